The energy bar does its full display work on every frame, even when the energy has not moved. All three sprites get a new fill value while the bar creeps through differences too small to see, and the parent Animator is sent the same number again and again. On a screen that is up for the whole level this is steady waste. A resting bar should cost next to nothing, and a moving one should redraw only for visible movement. The easing must look the same, the bar must come to rest exactly on the current energy, and the Animator must always hold the exact value.

Update asks the level for its energy twice per frame, once to form the fraction of `EnergyModel.MAX_UNITS` and once for the Animator. In between it runs `Mathf.SmoothDamp`, assigns `fillAmount` on the white, red and blue bars, and then calls `anim.SetFloat("energy", ...)`. Nothing in that stretch depends on whether anything changed, so a bar at rest pays the same as a bar in motion.

The sprite assignments are probably the costly part. A filled sprite whose fill changes most likely has to have its geometry rebuilt, along with whatever shares its panel. The setter may well ignore an identical value, but the smoothing rarely supplies one. It closes in on the target by a proportion of the remaining gap, so it keeps producing slightly different floats long after the eye has stopped seeing movement.

Take a drop from full to energy 40, which is a target of 0.4. The smooth time is ten times the frame time, so at a steady frame rate the first frame brings `currentWidth` from 1 to about 0.990. Later in the tail the gap shrinks by roughly a fifth per frame. It takes around 48 frames to fall under 0.0005, and then on the order of fifty more before float precision ends the motion. Each of those later frames still hands three sprites a new number that nobody can distinguish from 0.4.

So I want to separate the eased value from the value the sprites last received. `currentWidth` keeps easing with the same formula, and a new `shownWidth` remembers what was written. The sprites are touched only when the two differ by at least `MIN_FILL_STEP`, or when the bar has arrived. I choose 0.0005 because that is under one pixel on a bar narrower than 2000 pixels. In the example the first frame still writes about 0.990, and near frame 48 the width becomes exactly 0.4, is written once, and the method then returns early for as long as the energy holds.

The arrival rule matters. With only a minimum step, a bar could stop a fraction short of its target and leave a sliver at empty or a gap at full. Snapping whenever the gap is small has the opposite fault: under a slow steady drain the eased value trails the target very closely, so it would snap and redraw on every frame, which is the waste I am trying to remove. I therefore snap only when the target equals the one from the previous smoothed frame, which is why `lastTarget` exists. The snap also clears `velocity`, so the next movement starts from rest.

A small change shows how this plays out. If the bar rests at 0.4 and the energy falls to 39.99, the target is 0.3999. Today that starts another long series of tiny writes. With the new rule the first frame moves `currentWidth` by far less than the step and writes nothing. The second frame sees the target held and the gap under the step, so it lands on 0.3999 and writes it once.

For the Animator I do not want any tolerance, because its transitions may compare against exact thresholds. The raw energy goes out whenever it differs from `sentEnergy`, and it is now read once per frame and used for both purposes. Unity resets Animator parameters when the object is deactivated, so remembering the last value would be unsafe by itself. `OnEnable` sets `sentEnergy` to NaN, which compares unequal to everything, so the next Update always sends. Since the Animator sits on the parent, deactivating that object also disables this component, and the reset covers that case.

The starting value of `shownWidth` needs care as well. NaN would be wrong there, because a difference against NaN never passes a `>=` test and the bars could miss writes while moving. I use -1, which no fill reaches, so the first Update always writes. That write cannot move into `Awake` or `OnEnable` either: the race scene adds the component first and assigns `blueEnergyBar`, `redEnergyBar` and `whiteEnergyBar` afterwards. Both remembered values are stored after the calls they describe, so a failed write is tried again on the next frame, as happens today.

One consequence is worth stating. Today any outside change to a bar's fill or to the `energy` parameter is overwritten on the next frame; afterwards it stands until the energy moves. This component is probably the only writer of both, but that should be checked across the project. I keep the parameter name as a string, since the call now happens only on change.

A test should pin that the first Update writes all three bars even at full energy, that a drop to 40 ends at exactly 0.4, and that further frames with the energy held cause no more fill writes. It should also check that a slow drain never leaves the shown fill more than the step away from the eased one, and that the Animator receives the exact energy after every change and again after a disable and enable.

@@ -1,7 +1,8 @@
 /*
  * Draws the level's energy as three filled sprites and drives a hint popup. Each frame the energy
- * fraction of MAX_UNITS is smoothed into currentWidth and copied to all three bars, while the raw
- * value goes to the parent Animator. Energy changes at or above animThreshold fire increment or
+ * fraction of MAX_UNITS is smoothed into currentWidth, and the three bars are redrawn only when it
+ * has moved visibly or has arrived. The raw value goes to the parent Animator whenever it
+ * changes. Energy changes at or above animThreshold fire increment or
  * decrement triggers. Hint state is static so ShowEnergyHint works without an instance, and
  * OnDestroy resets it.
  */
@@ -15,6 +16,12 @@
 	public UISprite whiteEnergyBar;
 	private float currentWidth = 1.0f; // the current width of the health bar from 0 to 1
 	private float velocity;
+	
+	// Smallest fill change worth a redraw: under one pixel on a bar narrower than 2000 pixels.
+	private const float MIN_FILL_STEP = 0.0005f;
+	private float shownWidth = -1f; // the fill last written to the sprites, -1 before the first write
+	private float lastTarget; // the target of the previous smoothed frame
+	private float sentEnergy = float.NaN; // the energy last sent to the Animator, NaN forces a send
 	
 	public float animThreshold = 1f;
 	private Animator anim;
@@ -49,6 +56,12 @@
 		}
 	}
 	
+	void OnEnable()
+	{
+		// Deactivating the Animator's object resets its parameters, so the value must be sent again.
+		sentEnergy = float.NaN;
+	}
+	
 	public static void ShowEnergyHint()
 	{
 		if(!GameConstants.CanDisplayHints())
@@ -78,14 +91,15 @@
 	
 	void Update()
 	{
-		float perc = LevelManager.Instance.CurrentLevel.Energy.GetEnergyValue() / EnergyModel.MAX_UNITS;
-		// Smooth time is deltaTime times 10, about 0.17 s at 60 fps, so the bar eases toward the
-		// target instead of jumping; energy 40 gives a target of 0.4.
-		currentWidth = Mathf.SmoothDamp(currentWidth, perc, ref velocity, Time.deltaTime * 10f);
+		float energy = LevelManager.Instance.CurrentLevel.Energy.GetEnergyValue();
+		UpdateBars(energy / EnergyModel.MAX_UNITS);
 		
-		whiteEnergyBar.fillAmount = redEnergyBar.fillAmount = blueEnergyBar.fillAmount = currentWidth;
-		
-		anim.SetFloat("energy", LevelManager.Instance.CurrentLevel.Energy.GetEnergyValue());
+		// No tolerance here: the Animator always holds the exact energy.
+		if(energy != sentEnergy)
+		{
+			anim.SetFloat("energy", energy);
+			sentEnergy = energy;
+		}
 		
 		//updating hints
 		if(showingHint)
@@ -117,6 +131,35 @@
 		
 	}
 	
+	void UpdateBars(float target)
+	{
+		// A bar at rest on its target has nothing to ease and nothing to redraw.
+		if(currentWidth == target && shownWidth == target)
+		{
+			return;
+		}
+		bool targetHeld = target == lastTarget;
+		lastTarget = target;
+		
+		// Smooth time is deltaTime times 10, about 0.17 s at 60 fps, so the bar eases toward the
+		// target instead of jumping; energy 40 gives a target of 0.4.
+		currentWidth = Mathf.SmoothDamp(currentWidth, target, ref velocity, Time.deltaTime * 10f);
+		
+		// Finish the invisible tail at once, but only for a target that stands still; a slow
+		// drain would otherwise snap and redraw on every frame.
+		if(targetHeld && Mathf.Abs(target - currentWidth) < MIN_FILL_STEP)
+		{
+			currentWidth = target;
+			velocity = 0f;
+		}
+		
+		if(currentWidth == target || Mathf.Abs(currentWidth - shownWidth) >= MIN_FILL_STEP)
+		{
+			whiteEnergyBar.fillAmount = redEnergyBar.fillAmount = blueEnergyBar.fillAmount = currentWidth;
+			shownWidth = currentWidth;
+		}
+	}
+	
 	void OnEnergyDecrement(float amount)
 	{
 		if(amount>=animThreshold)
